Entity loading rejects values a SQLite column can legitimately hold. Dates stored as Unix seconds or Julian day numbers, any non-empty DateTimeOffset value, enums stored by member name, decimal text with an exponent and empty text for a byte[] property all throw. The exception never says which column was at fault. These values should load, with numeric dates taken as UTC and DateTime properties receiving local time. When a value still cannot be converted during row loading, a DataException should name the table, column and property and keep the original error inside. Everything that converts today must give the same result.

The conversion method exists because SQLite hands back only long, double, string and byte[], and everything narrower or richer has to be rebuilt from those four. The present lines do that with a chain of type checks that ends in Convert.ChangeType. Whatever the chain does not catch lands on that last call, and for several ordinary property types the call can only throw. So the gap lies in the chain itself: it knows fewer storage forms than the database does.

Dates show it most clearly. The DateTime check applies only when the value is a string. SQLite has no date type; it documents text, integer Unix seconds and real Julian days as the three ways to keep one. A DateTime property over a column holding the long 86400 skips the date check, reaches Convert.ChangeType and gets an InvalidCastException, because long refuses to become a DateTime. A double fails the same way. DateTimeOffset has no check at all, so even well-formed text fails there, since string cannot be changed into it either.

Enums have a different hole. The value is first converted to the underlying number and then passed to Enum.ToObject. The long 2 works and so does the text "2", but a member name such as "Open" is parsed as an integer and raises a FormatException. Storing enums by name is common enough that an entity mapped over such a column should not be unloadable.

Two smaller cases sit beside these. Decimal text goes through Convert.ChangeType, which accepts no exponent, yet a small real number written into a text column comes out as something like "1.0e-05". And empty text is answered with Activator.CreateInstance on the target type, which works for value types but throws a MissingMethodException for byte[], because an array has no parameterless constructor.

What makes each of these costly to diagnose is LoadField. It reads, converts and assigns in one expression, so a failure surfaces as a bare "wrong format" or "invalid cast" with no hint of the column. With a wide table the only way to find the culprit is to try the columns one by one, although LoadField has the field metadata in hand at the moment things go wrong.

For numeric dates I have to pick a meaning, and I take SQLite's own. Ticks are the tempting alternative, because the TimeSpan branch already reads a long as ticks, but a duration has no documented SQLite form while a date does, and following the documentation means a column filled by the database's own date functions loads correctly. So a long is whole seconds since 1970 and a double is a Julian day, both in UTC. Julian days are rebased on 2440587.5, the day number of the Unix epoch, and rounded to milliseconds, which is about as fine as a double of that size can usefully carry. I avoid DateTime.FromOADate for this, since its fractional part runs the wrong way for dates before its own zero point.

The kind of the resulting DateTime matters as well. Today, text ending in Z is parsed without any round-trip style, so it is turned into local time. A numeric date is also an absolute instant, so giving it back as local time keeps the two consistent on one entity. With the new lines 86400 becomes midnight UTC on 2 January 1970 expressed locally, and the Julian day 2440588.5 gives exactly the same instant. A DateTimeOffset property receives that instant with a zero offset and no local conversion.

For text, the DateTime parse keeps the same culture and style, so every string that loads today gives the same value. DateTimeOffset text uses the matching parse, which means a string without an offset is taken as local time. Empty text never reaches either one: the earlier empty-string check still answers first and yields the default value for both date types.

For enums I try Enum.TryParse first, ignoring case, and fall through to the existing numeric route when it declines. That order is safe because TryParse also accepts integer text and gives the same member for "2" as before. It also reads comma-separated names, so a flags enum written as text comes back whole. An unknown name, a number too large for the underlying type and empty text all fall through, so they end as they do now: a FormatException, an OverflowException and the zero member. Checking for a leading letter and calling Enum.Parse would have changed the exception for unknown names without gaining anything.

The decimal case only widens the accepted number style by the exponent, leaving thousands separators, signs and whitespace as they are, so "1.0e-05" becomes 0.000010 instead of throwing. For byte[] I deliberately stop at empty text, which becomes an empty array. Non-empty text could be raw characters or an encoding such as Base64, and guessing wrong would store damaged bytes silently. That case keeps failing, now with the column named when it happens while loading a row.

For the error itself I separate the three steps in LoadField and guard only the conversion. A failure from reading the column or from the property setter is not a conversion problem and should pass through untouched. The filter admits the exception types that the conversions raise: format, cast, overflow, argument errors such as a blob of the wrong length for a Guid, and the missing constructor that empty text still provokes for some reference types. They are wrapped in a DataException, which System.Data already provides, with the original as the inner exception. The message gives the type of the value but not its content, because row data can be personal and error texts tend to end up in logs.

LoadField has to stop being static so that it can use TableName, and its callers in LoadProperties need no change for that. I keep the wrapping out of ConvertValue on purpose. SyncBriraRaClient calls it directly with values from a row of its own, so there it goes on throwing the plain exceptions and simply gains the new conversions. Any code that catches FormatException or InvalidCastException around row loading would now see a DataException, which still has to be checked.

One consequence deserves thought: a numeric date that used to fail loudly now gets a meaning. A column that holds milliseconds or ticks would either fall outside the supported range, and be reported with its column name, or load as a wrong date. A stored 0 becomes the epoch rather than an empty date. I accept that, since the rule is SQLite's documented one, and I write it into the comment on ConvertValue so that nobody has to infer it from the code.

Tests should pin the instants rather than local strings, so that they hold in any time zone: 86400 and 2440588.5 must agree once converted to universal time, and a DateTimeOffset must carry that same instant. Others should cover an enum by name in mixed case, by number text and by an unknown name, the exponent decimal, and empty text for byte[]. For the error path, a row with bad text in an integer column should raise a DataException whose message contains the table, column and property and whose inner exception is the FormatException, while the same value given to ConvertValue directly should raise the FormatException itself.

@@ -20,6 +20,12 @@
         private static int currentSchemaRevision = int.MaxValue;
 
         /// <summary>
+        /// The Julian day number of 1970-01-01 00:00 UTC, where Unix time starts.
+        /// </summary>
+        private const double UnixEpochJulianDay = 2440587.5;
+        private const double MillisecondsPerDay = 86400000;
+
+        /// <summary>
         /// The schema version of the local database. A [DataProperty] with a higher
         /// FromSchemaVersion is not mapped. Until it is set every property is mapped.
         /// </summary>
@@ -134,7 +140,9 @@
 
         /// <summary>
         /// Copies the current row into the entity: key values into its key object (made if
-        /// missing), data values into its properties. The entity then exists.
+        /// missing), data values into its properties. The entity then exists. A value that cannot
+        /// be converted to the type of its property raises a DataException that names the table,
+        /// the column and the property.
         /// </summary>
         public void LoadProperties(object entity, IDataReader reader, int[] ordinals)
         {
@@ -162,10 +170,35 @@
                 loaded.Exists = true;
         }
 
-        private static void LoadField(object target, FieldMetadata field, IDataReader reader, int ordinal)
-        {
-            if (ordinal >= 0)
-                field.SetValue(target, ConvertValue(field, reader.GetValue(ordinal)));
+        private void LoadField(object target, FieldMetadata field, IDataReader reader, int ordinal)
+        {
+            if (ordinal < 0)
+                return;
+
+            object value = reader.GetValue(ordinal);
+            object converted;
+            try
+            {
+                converted = ConvertValue(field, value);
+            }
+            catch (Exception ex) when (IsConversionError(ex))
+            {
+                // The value itself stays out of the message: it may be personal data.
+                var property = field.PropertyInfo;
+                throw new DataException(
+                    $"Column [{field.FieldName}] of table [{TableName}] holds a {value.GetType().Name} value " +
+                    $"that cannot be converted for property {property.DeclaringType.Name}.{property.Name}.", ex);
+            }
+            field.SetValue(target, converted);
+        }
+
+        private static bool IsConversionError(Exception error)
+        {
+            return error is FormatException
+                || error is InvalidCastException
+                || error is OverflowException
+                || error is ArgumentException
+                || error is MissingMethodException;
         }
 
         public void LoadEntity(ILocalStorage storage, Entity entity, IDataReader reader, LoadEntityContext context)
@@ -185,8 +218,12 @@
         /// <summary>
         /// Converts a value read from the database to the field's type. SQLite gives back only
         /// long, double, string and byte[], so narrower numbers, booleans, decimals, dates and
-        /// Guids are converted here. DBNull gives "" for strings, null for nullable types and the
-        /// default value for the others.
+        /// Guids are converted here. Enums are read from their number or their member names. Dates
+        /// are read from the three forms SQLite documents: text, a long with the seconds since
+        /// 1970 in UTC, or a double with the Julian day number in UTC; a DateTime made from a
+        /// number is local time. DBNull gives "" for strings, null for nullable types and the
+        /// default value for the others. Empty text gives an empty array for byte[] and the
+        /// non-null default value for the other types.
         /// </summary>
         public static object ConvertValue(FieldMetadata field, object value)
         {
@@ -207,20 +244,59 @@
             if (target.IsInstanceOfType(value))
                 return value;
             if (target.IsEnum)
+            {
+                if (value is string names && Enum.TryParse(target, names, true, out object member))
+                    return member;
                 return Enum.ToObject(target, ConvertValue(Enum.GetUnderlyingType(target), value));
+            }
             if (target == typeof(string))
                 return value is byte[] bytes ? System.Text.Encoding.UTF8.GetString(bytes) : Convert.ToString(value, CultureInfo.InvariantCulture);
             if (value is string text && text.Length == 0)
-                return Activator.CreateInstance(target);
+                return target == typeof(byte[]) ? new byte[0] : Activator.CreateInstance(target);
             if (target == typeof(Guid))
                 return value is byte[] guid ? new Guid(guid) : Guid.Parse(value.ToString());
-            if (target == typeof(DateTime) && value is string date)
-                return DateTime.Parse(date, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
+            if (target == typeof(DateTime))
+                return ToDateTime(value);
+            if (target == typeof(DateTimeOffset))
+                return ToDateTimeOffset(value);
+            if (target == typeof(decimal) && value is string number)
+                return decimal.Parse(number, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture);
             if (target == typeof(bool) && value is string flag)
                 return flag == "1" || string.Equals(flag, "true", StringComparison.OrdinalIgnoreCase);
             if (target == typeof(TimeSpan))
                 return value is string time ? TimeSpan.Parse(time, CultureInfo.InvariantCulture) : new TimeSpan(Convert.ToInt64(value));
             return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// A numeric date is an instant in UTC and is given back as local time, as text with a
+        /// UTC mark is.
+        /// </summary>
+        private static DateTime ToDateTime(object value)
+        {
+            if (value is string text)
+                return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
+            if (value is long || value is double)
+                return ToDateTimeOffset(value).LocalDateTime;
+            return (DateTime)Convert.ChangeType(value, typeof(DateTime), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Text without an offset is taken as local time; numeric dates get the offset zero.
+        /// </summary>
+        private static DateTimeOffset ToDateTimeOffset(object value)
+        {
+            switch (value)
+            {
+                case string text:
+                    return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
+                case long seconds:
+                    return DateTimeOffset.FromUnixTimeSeconds(seconds);
+                case double julianDay:
+                    return DateTimeOffset.FromUnixTimeMilliseconds((long)Math.Round((julianDay - UnixEpochJulianDay) * MillisecondsPerDay));
+                default:
+                    return (DateTimeOffset)Convert.ChangeType(value, typeof(DateTimeOffset), CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
